MapHosts in the test server host can send only the bundles host somewhere other than the server. The image host and the storage host always point at the server, so no test can show what the app does when just one of those is down or answers badly.

Tests should be able to call MapHost with one of the three fixed hosts and an address, leaving the other two where they are, and call it without an address to bring that host back. An unknown host name should be refused with an ArgumentException. Existing MapHosts calls must give the same mapping as today, with every host not passed back at the server.

MapHosts writes UNITY_HOST_MAP in one go from a single concatenated string. That string has three entries, and only the first has a choice in it: bundles.example gets the bundles argument or, failing that, Server.BaseUrl. The entries for img.youtube.com and storage.example have Server.BaseUrl built in. A test that wants thumbnails or storage to fail while everything else works has no way to ask for it, short of composing the whole variable by hand and repeating the host names and their format.

There is a second limit in the same expression. Nothing remembers what was mapped before, so each call starts afresh. That suits a test which sets the scene once, but not one that takes a host away halfway through and then restores it while another host stays redirected. The need is therefore for one host to move on its own, which means that the current redirections have to be held somewhere between calls.

The obvious alternative is to give MapHosts two more optional parameters beside bundles. It would be shorter, and calls such as MapHosts(half.Url) in the feed tests would still compile. But every call would still reset whatever it did not mention, so a test with two hosts redirected would have to repeat one address in order to change the other. I prefer a separate MapHost(host, to) that touches one entry, with MapHosts kept as the call that puts everything in a known state.

The state can be small. A dictionary holds only the hosts that point elsewhere, and a host missing from it resolves to Server.BaseUrl when the variable is written. That way I never store the server's own address, and the property is read at the same moment as it is now, on each mapping call. The order of entries comes from a fixed array and not from the dictionary, whose enumeration order I do not want the variable to rest on. Array.ConvertAll and string.Join then rebuild the same comma-separated text, so the only new import is System.Collections.Generic.

Take S for the server's base address and A for another one. Today MapHosts(A) writes bundles.example=A,img.youtube.com=S,storage.example=S, and it will write exactly that afterwards too, because it clears the redirections and then maps the bundles host to A. If MapHost("storage.example", A) follows, with A standing for the same address, the variable becomes bundles.example=A,img.youtube.com=S,storage.example=A. Under the present lines there is no call that yields this. MapHost("storage.example") then returns the last entry to S and leaves the bundles entry at A.

MapHosts has to clear first, since today a call without arguments points all three hosts at the server, and a test may lean on that as its way back to normal. Null is the only value that means the server: the present ?? operator lets an empty string through as given, and testing to == null keeps that. The download tests hand their own argument straight to MapHosts, so null and non-null values both need to behave as before.

A misspelt host deserves a loud failure. If MapHost accepted any name, the dictionary would take an entry that the fixed array never reads, the variable would not change, and the test would go on against a healthy server while claiming to cover an outage. So an unknown name throws an ArgumentException that lists the known hosts, before any state changes. I compare names exactly, because the three names are constants and callers can copy them.

A test for this should pin the text of the variable after MapHosts(), after MapHosts(A), after a MapHost call on each of the other two hosts, and after the return to the server, plus the exception for an unknown name. It should also check that MapHosts() undoes an earlier MapHost. Whether the web request layer reads the variable afresh for each request still has to be checked; it probably does, since tests already remap bundles on a host that exists. The class summary should mention the new call, as that is where a test author looks first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Network;
 using Objects;
@@ -12,11 +13,20 @@
     /// The host's part for the game server: starts the server stand-in in-process on a fresh load of
     /// stubs/SeekServer/seed.json, points PlayerPrefsSeek's UrlBase and the fixed hosts it serves at it, and
     /// stops it on dispose.
-    /// Create it after EngineHost.Reset(). SignIn leaves the app as a login does.
+    /// Create it after EngineHost.Reset(). SignIn leaves the app as a login does. MapHost points a single
+    /// fixed host elsewhere, for tests in which only that host is down or answers differently.
     /// </summary>
     public sealed class ServerHost : IDisposable
     {
         public SeekServer.Server Server { get; } = new SeekServer.Server();
+
+        private const string BundlesHost = "bundles.example";
+
+        /// <summary>The fixed hosts that the code names, in the order in which UNITY_HOST_MAP lists them.</summary>
+        private static readonly string[] FixedHosts = { BundlesHost, "img.youtube.com", "storage.example" };
+
+        /// <summary>The addresses of those fixed hosts that do not point at the server.</summary>
+        private readonly Dictionary<string, string> _elsewhere = new Dictionary<string, string>();
 
         public ServerHost()
         {
@@ -26,9 +36,31 @@
             CurrentUser.CreateCurrentUserFromJSON(null);
         }
 
-        /// <summary>Points the fixed hosts that the code names (UNITY_HOST_MAP) at the server, bundles.example at bundles when given.</summary>
-        public void MapHosts(string bundles = null) => Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "bundles.example=" +
-            (bundles ?? Server.BaseUrl) + ",img.youtube.com=" + Server.BaseUrl + ",storage.example=" + Server.BaseUrl);
+        /// <summary>
+        /// Points the fixed hosts that the code names (UNITY_HOST_MAP) at the server, bundles.example at bundles when given.
+        /// This also undoes every earlier MapHost.
+        /// </summary>
+        public void MapHosts(string bundles = null)
+        {
+            _elsewhere.Clear();
+            MapHost(BundlesHost, bundles);
+        }
+
+        /// <summary>
+        /// Points one fixed host at the given address, or back at the server when none is given. The other
+        /// fixed hosts stay where they are.
+        /// </summary>
+        public void MapHost(string host, string to = null)
+        {
+            if (Array.IndexOf(FixedHosts, host) < 0)
+                throw new ArgumentException("Not a fixed host: " + host + ". Known: " + string.Join(", ", FixedHosts), nameof(host));
+            if (to == null) _elsewhere.Remove(host);
+            else _elsewhere[host] = to;
+            Environment.SetEnvironmentVariable("UNITY_HOST_MAP",
+                string.Join(",", Array.ConvertAll(FixedHosts, name => name + "=" + AddressOf(name))));
+        }
+
+        private string AddressOf(string host) => _elsewhere.TryGetValue(host, out var address) ? address : Server.BaseUrl;
 
         /// <summary>
         /// Signs a seeded user in through API.LoginUser and API.GetUser: the token and the user JSON are
